The launch from this ship looks like it accelerates and climbs, but it doesn't. The Rigidbody gets one velocity at the moment of contact. After that, speed is eased toward maxSpeed, but the new value never reaches the body. The pitch toward -45 degrees also never changes the direction of travel. On top of that, a second Player-tagged contact would run the whole launch again and queue a second scene load. The delay before scene 3 loads is fixed at two seconds.

The ship should really speed up and climb along its heading, launch only once, and let designers tune the delay, pitch and climb.

When the Player touches the trigger, OnTriggerEnter sets the Rigidbody's velocity once, to transform.forward times speed plus transform.up times a tenth of speed, and sets increaseSpeed. From then on, Update moves the speed field toward maxSpeed with Mathf.Lerp. It also lerps the body's rotation toward Quaternion.Euler(-45, 0, 0) and aims the main camera at the ship. Nothing ever writes the new speed back into the velocity. So the easing only changes a number that nothing reads after contact.

The rotation has the same problem. Turning the body does not turn an existing velocity, so the ship keeps flying along its original heading while its nose tilts. The header comment says Update "eases speed toward maxSpeed", which is true of the field and misleading about the motion.

A concrete case: speed 10, maxSpeed 50. Today the body leaves with forward 10 and up 1, a magnitude of about 10.05, and stays that way apart from whatever drag or gravity the body has. After a frame of 0.02 seconds the speed field reads 10.8, but the ship does not move any faster.

With the new lines, the first physics step with the default fixedDeltaTime of 0.02 also gives speed 10.8. The body is then pushed with forward 10.8 and up 1.08 in its own frame. Each following step closes the same fraction of the remaining gap, so the ship really picks up speed and climbs as it tips toward the pitch angle.

I move the easing, the rotation and the velocity into FixedUpdate. That method is already in the class and empty, and it is where the physics body should be driven. Setting velocity in Update would tie the push to the rendering rate and fight the physics step.

The speed lerp keeps its form but uses Time.fixedDeltaTime. I update the comment above it so its worked example still holds. The rotation goes through body.MoveRotation instead of assigning rotation directly, which is the physics-friendly way to turn a body during the step.

The velocity is built from body.rotation rather than transform.forward and transform.up. Inside FixedUpdate the transform can lag the body. Using the body's rotation keeps the heading and the push consistent.

Update keeps only the camera LookAt, because the camera is not physics-driven and should follow the rendered position each frame.

The contact velocity and the per-step velocity must agree, so both come from one private helper that returns the forward-plus-climb vector for the current speed. The climb share was a bare 0.1 in the expression. I make it a public climbFactor defaulting to 0.1f, and the -45 becomes a public pitchAngle defaulting to -45.0f. The two-second wait in CallLevel becomes launchDuration, defaulting to 2.0f, clamped at zero so a negative value in the inspector cannot produce a strange wait.

These defaults reproduce today's numbers. A ship created through AddComponent elsewhere in the program, with nothing else configured, still launches after two seconds, toward -45 degrees, climbing at a tenth of speed. Scenes whose serialized data predates the fields should probably pick up the same defaults.

For the single launch, I add a private launched flag, cleared in Start next to increaseSpeed and set as the first thing inside the Player branch. I could have tested increaseSpeed instead. But that flag means "the ship is accelerating", and keeping the two meanings apart lets the motion logic change later without touching the guard.

Without the guard, another collider tagged Player reaching the trigger would reset the velocity, replay the clip, and start a second CallLevel. That second coroutine would increment ReachSpaceFighter again, and that counter is saved data. disableCharacter and the other side effects keep their order inside the branch.

I also keep a reference to the Rigidbody in Start, where the code already fetched it to zero the velocity. FixedUpdate and the contact handler now need it on every step. This does not change when the component is first touched, since Start already called GetComponent there. OnTriggerEnter did not rely on Start for the Rigidbody before, since it called GetComponent itself.

Two edge cases stand out. If the body is kinematic, setting velocity does nothing either way. The ship is probably dynamic, since the original contact velocity was meant to move it. Time.timeScale is forced to 1 on contact, so fixedDeltaTime-based easing runs at its normal rate during the launch.

Some things stay as they are: OnDestroy, SetPreviousLevelName, the audio checks, the engines, the static disableCharacter that ReusedObjectsController reads, and the fields shot and fireRate.

A test should check three things. First, after contact, the body's speed after several fixed steps is greater than at contact and approaches maxSpeed. Second, the velocity direction follows the pitch as the ship tips. Third, a second Player-tagged trigger entry neither raises ReachSpaceFighter twice nor starts a second load. Checking launchDuration at 0 and at a negative value would confirm the load follows on the next frame.

@@ -2,9 +2,10 @@
  * Launch sequence for when the Player reaches this ship. Contact sets disableCharacter, resets
  * timeScale, plays the fly clip if audio is on and gives the Rigidbody a forward and slightly
  * upward velocity. It also hides the player, turns on both engines and the camera's AudioListener,
- * then starts CallLevel. From then on Update eases speed toward maxSpeed, pitches the ship toward
- * -45 degrees and keeps the camera aimed at it. After two seconds CallLevel records the current
- * scene, increments the ReachSpaceFighter counter and loads scene 3.
+ * then starts CallLevel. A ship launches only once. From then on FixedUpdate eases speed toward
+ * maxSpeed, pitches the ship toward pitchAngle and drives the Rigidbody along its current heading
+ * with that speed, while Update keeps the camera aimed at it. After launchDuration seconds
+ * CallLevel records the current scene, increments the ReachSpaceFighter counter and loads scene 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,24 @@
 
     private bool increaseSpeed;
 
+    /// <summary>
+    /// Seconds between the Player reaching the ship and the next scene loading.
+    /// </summary>
+    public float launchDuration = 2.0f;
+
+    /// <summary>
+    /// Pitch, in degrees, the ship turns toward while it flies away.
+    /// </summary>
+    public float pitchAngle = -45.0f;
+
+    /// <summary>
+    /// Share of speed applied along the ship's up axis, so it climbs as it leaves.
+    /// </summary>
+    public float climbFactor = 0.1f;
+
+    private bool launched;
+    private Rigidbody body;
+
     public GameObject engine1;
     public GameObject engine2;
 
@@ -41,30 +60,51 @@
         }
 
         increaseSpeed = false;
+        launched = false;
 
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
     }
 
     void Update()
     {
         if (increaseSpeed)
         {
-            // Lerp by Time.deltaTime closes that fraction of the gap each frame; e.g. speed 10,
-            // maxSpeed 50 and deltaTime 0.02 give 10.8.
-            speed = Mathf.Lerp(speed, maxSpeed, Time.deltaTime);
-            GetComponent<Rigidbody>().rotation = Quaternion.Lerp(GetComponent<Rigidbody>().rotation, Quaternion.Euler(-45, 0.0f, 0.0f), Time.deltaTime);
             Camera.main.transform.LookAt(transform.position);
         }
     }
 	
 	void FixedUpdate ()
     {
+        if (!increaseSpeed)
+        {
+            return;
+        }
+
+        // Lerp by Time.fixedDeltaTime closes that fraction of the gap each physics step; e.g.
+        // speed 10, maxSpeed 50 and fixedDeltaTime 0.02 give 10.8.
+        speed = Mathf.Lerp(speed, maxSpeed, Time.fixedDeltaTime);
+        body.MoveRotation(Quaternion.Lerp(body.rotation, Quaternion.Euler(pitchAngle, 0.0f, 0.0f), Time.fixedDeltaTime));
+
+        // Push along the current heading every step, so the eased speed and the pitch change
+        // both show up in how the ship moves instead of only in the speed field.
+        body.velocity = LaunchVelocity();
+    }
+
+    /// <summary>
+    /// Velocity along the ship's current heading for the current speed: forward at full speed
+    /// plus a climb of climbFactor times speed along the ship's up axis.
+    /// </summary>
+    Vector3 LaunchVelocity()
+    {
+        return body.rotation * (Vector3.forward * speed + Vector3.up * speed * climbFactor);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (!launched && other.gameObject.tag == "Player")
         {
+            launched = true;
             disableCharacter = true;
             Time.timeScale = 1;
             if (PreviewLabs.PlayerPrefs.GetBool(HashIDs.AudioON, true))
@@ -72,7 +112,7 @@
                 AudioSource.PlayClipAtPoint(spaceshipFly, transform.position);
             }
 
-            GetComponent<Rigidbody>().velocity = (transform.forward) * speed + (transform.up) * speed*0.1f;
+            body.velocity = LaunchVelocity();
             increaseSpeed = true;
 
             other.gameObject.SetActive(false);
@@ -91,7 +131,7 @@
 
     IEnumerator CallLevel()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, launchDuration));
         SetPreviousLevelName();
         PreviewLabs.PlayerPrefs.SetLong(HashIDs.ReachSpaceFighter, PreviewLabs.PlayerPrefs.GetLong(HashIDs.ReachSpaceFighter, 0) + 1);
         Application.LoadLevel(3);
